Every message in the address-book contract writes its bool and int members whether or not anyone set them. Each contact goes out with a connection flag of false. BreakConnection always carries two false flags, and paged finds always carry pageNumber 0. A receiver also cannot tell a false that was sent on purpose from one that was never set.

Wanted: these values are left out of the XML while they hold false or 0. A caller can still force an explicit false or 0 to be written. After reading, a receiver can tell whether the element was actually present. Values that callers set today must reach the other side unchanged.

The header comment says plainly how these classes serialize: null references are left out, while bool and int fields are always written. The per-member comments keep repeating the cost of that. On contactType, connection "cannot be left out", so every contact a client builds sends false. The ABContactUpdate and ABContactDelete comments both note that connection rides along with whole contact objects even when nobody touched it. BreakConnectionRequestType sends false for deleteContact and blockContact when only abId and contactId are set. ABFindContactsPagedRequestType always writes both ints, as 0 when unset.

The cause is simple. A value-type field has no null state, so XmlSerializer has nothing to test and emits the element every time. The serializer does offer a way out. If a class has a public bool member named after the field with Specified appended, the serializer asks it before writing the field and omits the element when it answers false. When reading, it sets that member to true if the element was present. That gives the omission and the presence check in one mechanism, and it is the convention the serializer already understands.

The plain form of that convention is a bare public bool field, say connectionSpecified, defaulting to false. That would break today's callers. The service sets contact.connection = request.connection when it manages a connection, and it never touches any Specified member. With a bare field, a true value set that way would silently stop being written, and the client would read false. The same goes for any client that sets deleteContact or pageSize and nothing else. Today's assignments have to keep reaching the wire.

So I make each Specified member a property. Its getter returns true whenever the value is non-default (connection is true, or pageSize is not 0), or whenever a private flag has been set. Its setter stores that flag. A true flag or a non-zero page value is therefore always written, exactly as today. A false or 0 is written only when someone asks for it by setting the Specified property to true. On deserialization the serializer calls the setter with true when the element is present, so the property also answers "was this element in the message".

I also considered turning connection and the other members into properties whose setters flip the Specified flag on assignment. That would let an explicit assignment of false be written automatically. But it changes public fields into properties. I would then have to rely on how XmlSerializer orders fields against properties. In ManageWLConnectionRequestType, connection sits before the annotations field, and making it a property could move its element after annotations. A nullable bool or int was the other candidate. It changes the member's type, so a line like if (request.deleteContact) and the pageSize multiplication in the paged find would stop compiling. The serializer would also write xsi:nil rather than omit the element. Leaving the value members as they are and adding ignored Specified properties keeps every existing line compiling and keeps element order untouched.

Each new property carries XmlIgnoreAttribute, written fully qualified the way the file writes XmlTypeAttribute. That keeps the property from becoming an element of its own. The backing flags are private fields, which the serializer ignores anyway. I name each one after its member with Present appended, because that is what the flag means after a read.

The members that get this treatment are all the value-type members in the file: connection on contactType, pageSize and pageNumber on ABFindContactsPagedRequestType, connection on ManageWLConnectionRequestType, and deleteContact and blockContact on BreakConnectionRequestType. Nothing else in the file is a bool or an int, so the header's rule can be rewritten to cover the whole file.

Take a contact as the example client builds it, with only contactInfo.passportName set. Today it serializes a contactInfo element and a connection element holding false. Afterwards connectionSpecified reads false (connection is false and the flag was never set), so only contactInfo is written. The service deserializes the contact, finds no connection element, and leaves connection at false, the same value it read before. When the service later returns that contact from a find, it also leaves the element out, and the client again reads false.

Now a paged request with pageSize 10 and pageNumber 0. Today both elements are written. Afterwards pageSize is written because it is non-zero, and pageNumber is left out. The service reads pageNumber as 0 either way, and its skip of pageSize times pageNumber is 10 times 0, so the first page comes back as before. A request with both left at 0 today asks for Take(0) and gets nothing. It still does, because the service sees the same zeros.

For BreakConnection with only abId and contactId set, both flags are dropped instead of being sent as false. The service's checks on deleteContact and blockContact read false as before. If a client sets blockContact to true, blockContactSpecified answers true, the element goes out, and the service blocks exactly as it does today.

There are edge cases to document. Setting a Specified property to false cannot suppress a value that is true or non-zero, because the getter ORs in the value. I say so in the contactType comment rather than let someone assume otherwise. An object that was deserialized with an explicit false keeps its flag set. If the service stores it and sends it back, the false is echoed rather than dropped, which is the honest reflection of what arrived. The XmlSerializer setter call happens only when the element is read, so a missing element leaves the flag false and the Specified property false too.

Several comments become false and need mending. The header's "always written" rule changes. On contactType, the note that every contact carries connection changes. The ABContactUpdate note becomes that the flag goes only when true or marked. The ABContactDelete note drops its "plus connection". The paged and BreakConnection notes change, as does the ManageWLConnection note that leaving connection unset sends false. Each of those now describes omission plus the opt-in.

A test should serialize a default contactType and assert there is no connection element. It should then set connectionSpecified to true and assert a connection element holding false appears. It should set connection to true with connectionSpecified left alone and assert the element holding true is written. On the reading side, it should deserialize XML with and without a connection element holding false and check that connectionSpecified is true and false respectively, with connection false in both. The same pair of checks on pageNumber, and on blockContact, pins down the int and the second bool case.

@@ -5,8 +5,9 @@
  * ABAddResponseType, so a book is created first and its id is then passed to the contact, group
  * and find requests, as the example does. Shared types such as contactType, groupType, Annotation
  * and Membership nest inside both requests and responses. Public fields become child elements
- * named exactly as declared: null references are left out, while bool and int fields are always
- * written.
+ * named exactly as declared: null references are left out, and bool and int fields are left out
+ * while they hold false or 0, unless the member of the same name with Specified appended is set
+ * to true. After reading, that Specified member tells whether the element was present at all.
  */
 #pragma warning disable 1591
 
@@ -59,10 +60,26 @@
         public string[] groupIds;
         
         /// <summary>
-        /// A bool cannot be left out, so every contact sent carries connection, and it is false
-        /// unless set. The example's contacts therefore all send false.
+        /// Written only while true, unless connectionSpecified is set. The example's contacts never
+        /// set it, so they send no connection element and the receiver reads false.
         /// </summary>
         public bool connection;
+        
+        /// <summary>
+        /// Set to true to write connection even when it is false; connection is always written while
+        /// true. After reading, this is true exactly when the connection element was present.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool connectionSpecified {
+            get {
+                return this.connection || this.connectionPresent;
+            }
+            set {
+                this.connectionPresent = value;
+            }
+        }
+        
+        private bool connectionPresent;
     }
     
     /// <remarks/>
@@ -223,8 +240,8 @@
         public string abId;
         
         /// <summary>
-        /// Whole contactType objects are sent, so each one's connection flag goes too, as false if
-        /// it was never set.
+        /// Whole contactType objects are sent, so each one's connection flag goes too whenever it is
+        /// true or marked with connectionSpecified. A flag never set is left out.
         /// </summary>
         public contactType[] contacts;
     }
@@ -241,7 +258,7 @@
         
         /// <summary>
         /// Deletion also takes contactType objects rather than id strings. A contact with only
-        /// contactId set sends just that id plus connection.
+        /// contactId set sends just that id.
         /// </summary>
         public contactType[] contacts;
     }
@@ -347,11 +364,44 @@
         public string abId;
         
         /// <summary>
-        /// Both ints are always written, as 0 when unset.
+        /// Each int is written only while it is not 0, unless its Specified member is set. A
+        /// receiver reads an omitted value as 0.
         /// </summary>
         public int pageSize;
         
         public int pageNumber;
+        
+        /// <summary>
+        /// Set to true to write pageSize even when it is 0. After reading, this is true exactly
+        /// when the pageSize element was present.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool pageSizeSpecified {
+            get {
+                return this.pageSize != 0 || this.pageSizePresent;
+            }
+            set {
+                this.pageSizePresent = value;
+            }
+        }
+        
+        private bool pageSizePresent;
+        
+        /// <summary>
+        /// Set to true to write pageNumber even when it is 0. After reading, this is true exactly
+        /// when the pageNumber element was present.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool pageNumberSpecified {
+            get {
+                return this.pageNumber != 0 || this.pageNumberPresent;
+            }
+            set {
+                this.pageNumberPresent = value;
+            }
+        }
+        
+        private bool pageNumberPresent;
     }
     
     /// <remarks/>
@@ -368,9 +418,26 @@
         public string contactId;
         
         /// <summary>
-        /// Always written, so leaving it unset sends false.
+        /// Written only while true, unless connectionSpecified is set. Leaving it unset sends no
+        /// element, which the receiver reads as false.
         /// </summary>
         public bool connection;
+        
+        /// <summary>
+        /// Set to true to write connection even when it is false. After reading, this is true
+        /// exactly when the connection element was present.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool connectionSpecified {
+            get {
+                return this.connection || this.connectionPresent;
+            }
+            set {
+                this.connectionPresent = value;
+            }
+        }
+        
+        private bool connectionPresent;
         
         public Annotation[] annotations;
     }
@@ -389,12 +456,44 @@
         public string contactId;
         
         /// <summary>
-        /// Both flags default to false and are always written, so a request with only abId and
-        /// contactId set sends false for each.
+        /// Both flags default to false and are written only while true, unless their Specified
+        /// member is set, so a request with only abId and contactId set sends neither.
         /// </summary>
         public bool deleteContact;
         
         public bool blockContact;
+        
+        /// <summary>
+        /// Set to true to write deleteContact even when it is false. After reading, this is true
+        /// exactly when the deleteContact element was present.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool deleteContactSpecified {
+            get {
+                return this.deleteContact || this.deleteContactPresent;
+            }
+            set {
+                this.deleteContactPresent = value;
+            }
+        }
+        
+        private bool deleteContactPresent;
+        
+        /// <summary>
+        /// Set to true to write blockContact even when it is false. After reading, this is true
+        /// exactly when the blockContact element was present.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool blockContactSpecified {
+            get {
+                return this.blockContact || this.blockContactPresent;
+            }
+            set {
+                this.blockContactPresent = value;
+            }
+        }
+        
+        private bool blockContactPresent;
     }
     
     /// <remarks/>
